The fact lists in this repository are spelled out by hand several times. The single-vehicle list and the vehicle-group list repeat the same seven ids, and they are meant to differ only by Driving. The place and place-group getters are identical copies of each other. Building the templates repeats the same construction eleven times. Adding or reordering a fact therefore means editing several lists that can quietly drift apart.

Each grouping should be stated once. Every getter must keep returning exactly the same facts, in the same order, as fresh copies on each call.

The repository holds one template list, `allFactsTemplate`, built by `InitTemplatesForCurrentLanguage`. Four public getters hand out copies of it grouped by subject. Each getter builds its list with a collection initializer of `GetFactCopyById` calls, one per id. `GetFactsForSingleVehicle` lists Trips, Alerts, Exceptions, PlaceEntryExits, LastKnownPosition, Notifications and Statistics. It then appends Unit Controller when the vehicle is non-null and unit control is available. `GetFactsForVehicleGroup` lists the same seven with Driving placed between Exceptions and PlaceEntryExits. `GetFactsForPlace` and `GetFactsForPlaceGroup` each list the place entry-exit id and the plot id, and their bodies match character for character.

The weakness is the amount of repetition. The summary on the single-vehicle getter says it gives "the vehicle group facts without Driving". Nothing in the code enforces that. The two lists are separate literals, so adding a new vehicle-group fact to one and forgetting the other breaks the relationship without any warning. The two place getters have the same problem on a smaller scale. The template builder repeats `allFactsTemplate.Add(new VehicleFact() { Id = ..., Description = ... })` eleven times, when only the id and the resource string change from line to line.

I want each grouping to exist once as data, with the getters reduced to looking those ids up. For the vehicle side, one static array holds the vehicle-group ids in display order. The single-vehicle getter derives its list from that array by leaving out `VEHICLE_GROUP_FACT_DRIVING`. That makes the documented relationship the actual mechanism. For the place side, one array holds the place entry-exit and plot ids, and both place getters read it.

I considered a second array for the single-vehicle ids. It would remove the initializer noise but keep the two lists independent, which is the drift I want to rule out. Filtering the group array with `Where(id => id != VEHICLE_GROUP_FACT_DRIVING)` keeps the original relative order, because `Where` is order-preserving. It also means a new group fact shows up for single vehicles automatically. If a future fact should be group-only, the filter is the one place to say so, and that seems right.

I considered folding `GetFactsForPlaceGroup` into `GetFactsForPlace`, but both names are called from the facts page view model. They stay as public methods. Only their bodies shrink to the same one-line lookup. The comment explaining why the place entry-exit id is used rather than the vehicle-group one moves onto the place array, because that is now where the choice is made. The summary on `GetFactsForPlace` says the same in shorter form.

The shared lookup becomes a private helper that takes a sequence of ids. It returns a new list with one `GetFactCopyById` result per id, in sequence order. It does nothing more. An unknown id still yields a null entry, exactly as the collection initializers do today, because `GetFactCopyById` returns whatever `CopyFact` makes of a missing match. I do not want the helper to filter nulls. That would be a behavioural change the refactor does not ask for. Every entry is still a fresh copy, because the helper goes through `GetFactCopyById` for each id.

For the templates, a small private `AddTemplate(Guid id, string description)` appends one new `VehicleFact` to `allFactsTemplate`. The eleven calls stay in the same order with the same ids and resource strings, so `GetAllFactCopy` keeps returning the same sequence. The descriptions are still read from the resources each time `InitTemplatesForCurrentLanguage` runs, which the settings code relies on when the language changes. I keep the comment about the two entries that share the PlaceEntryExits text, since that remains true. I leave `CopyFact` as it is. Passing `fact.Id` into a `Guid` parameter would assume the exact type of `Id`, and I only know that it compares with a `Guid` and accepts the constants.

The id arrays are `static readonly Guid[]`. The constants are probably static readonly `Guid` fields imported through `using static Common.Constants`. `GetFactCopyById` takes a `Guid`, and they are passed to it directly, so typing the arrays as `Guid[]` matches how they are already used. These fields are initialized when the class's type initializer runs, before the private constructor can run through `Instance`. The constants class initializes itself on first access, so the arrays do not depend on field order within this class. I keep the single-vehicle filter inside the method rather than deriving a second static array. That way I never rely on the textual order of static field initializers.

The Unit Controller check stays exactly as it is. The null test on `vehicle` comes first, `&&` short-circuits, and `GetIsUnitControlAvailable` is only asked when there is a vehicle. The getter builds the base list through the helper and then appends Unit Controller as before. The result is still a `List<VehicleFact>`, so `result.Add` works unchanged.

Take `GetFactsForSingleVehicle(null)` as an example. Today it returns seven entries: Trips, Alerts, Exceptions, PlaceEntryExits, LastKnownPosition, UnreadNotifications, Statistics. Unit Controller is absent because the vehicle is null. Under the new lines the group array yields eight ids. The filter drops Driving, the fourth, and the helper copies the remaining seven in that same order, so the result is identical. For a vehicle with unit control available, both versions append Unit Controller as the eighth entry.

`GetFactsForVehicleGroup()` today returns eight entries with Driving fourth, right after Exceptions. Under the new lines it copies the group array directly, which lists exactly those eight ids in that order. `GetFactsForPlace()` and `GetFactsForPlaceGroup()` each return two entries today, the place entry-exit fact then the plot fact, and both still do, as distinct copies per call.

The callers see no difference. The view model wraps each getter's result in an `ObservableCollection<VehicleFact>`, and the settings code calls `InitTemplatesForCurrentLanguage`. The public signatures, return types, entry order and copy semantics are unchanged, and `FactResolver` is untouched. The file header still holds, because every grouped getter still resolves its ids through `GetFactCopyById`.

A test should pin down the exact id sequence of each getter. Single vehicle with a null vehicle gives the seven ids above. Vehicle group gives the eight with Driving at index three. Both place getters give entry-exit then plot. A test should also check that the single-vehicle sequence equals the group sequence minus Driving. Another check is that two calls to the same getter return different object instances, so mutation of one does not leak. Finally, calling `InitTemplatesForCurrentLanguage` again should still produce eleven templates in the original order.

One edge worth noting is that an empty or missing constant cannot arise here, since every id comes from the same constants as before. If one of them were ever absent from the templates, the helper would place a null at that position, just as the old initializers would.

@@ -31,6 +31,32 @@
         private List<VehicleFact> allFactsTemplate;
 
         /// <summary>
+        /// Ids shown for a vehicle group, in display order. A single vehicle shows the same ids
+        /// without Driving, so this one list keeps the two in step.
+        /// </summary>
+        private static readonly Guid[] VehicleGroupFactIds =
+        {
+            VEHICLE_GROUP_FACT_TRIPS,
+            VEHICLE_GROUP_FACT_ALERTS,
+            VEHICLE_GROUP_FACT_EXCEPTIONS,
+            VEHICLE_GROUP_FACT_DRIVING,
+            VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS,
+            VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION,
+            VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME,
+            VEHICLE_GROUP_FACT_STATISTICS,
+        };
+
+        /// <summary>
+        /// Ids shown for both a single place and a place group. Uses the place entry-exit id, not
+        /// the vehicle group one, even though both carry the same description.
+        /// </summary>
+        private static readonly Guid[] PlaceFactIds =
+        {
+            PLACE_FACT_ENTRY_EXITS,
+            PLACE_FACT_PLOT,
+        };
+
+        /// <summary>
         /// The first read runs the private constructor, so the templates exist before any getter
         /// can be called.
         /// </summary>
@@ -67,20 +93,27 @@
         {
             allFactsTemplate = new List<VehicleFact>();
 
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_TRIPS, Description = Resources.AppResources.Trips });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_ALERTS, Description = Resources.AppResources.Alerts });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_EXCEPTIONS, Description = Resources.AppResources.Exceptions });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_DRIVING, Description = Resources.AppResources.Driving });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION, Description = Resources.AppResources.LastKnownPositions });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS, Description = Resources.AppResources.PlaceEntryExits });
+            AddTemplate(VEHICLE_GROUP_FACT_TRIPS, Resources.AppResources.Trips);
+            AddTemplate(VEHICLE_GROUP_FACT_ALERTS, Resources.AppResources.Alerts);
+            AddTemplate(VEHICLE_GROUP_FACT_EXCEPTIONS, Resources.AppResources.Exceptions);
+            AddTemplate(VEHICLE_GROUP_FACT_DRIVING, Resources.AppResources.Driving);
+            AddTemplate(VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION, Resources.AppResources.LastKnownPositions);
+            AddTemplate(VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS, Resources.AppResources.PlaceEntryExits);
             // Has a different id from the vehicle group entry above but the same description text,
             // so the two can only be told apart by Id.
-            allFactsTemplate.Add(new VehicleFact() { Id = PLACE_FACT_ENTRY_EXITS, Description = Resources.AppResources.PlaceEntryExits });
-            allFactsTemplate.Add(new VehicleFact() { Id = PLACE_FACT_PLOT, Description = Resources.AppResources.PlotPlace });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME, Description = Resources.AppResources.UnreadNotifications });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_GROUP_FACT_STATISTICS, Description = Resources.AppResources.Statistics });
-            allFactsTemplate.Add(new VehicleFact() { Id = VEHICLE_FACT_UNIT_CONTROLLER, Description = Resources.AppResources.UnitController });
-
+            AddTemplate(PLACE_FACT_ENTRY_EXITS, Resources.AppResources.PlaceEntryExits);
+            AddTemplate(PLACE_FACT_PLOT, Resources.AppResources.PlotPlace);
+            AddTemplate(VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME, Resources.AppResources.UnreadNotifications);
+            AddTemplate(VEHICLE_GROUP_FACT_STATISTICS, Resources.AppResources.Statistics);
+            AddTemplate(VEHICLE_FACT_UNIT_CONTROLLER, Resources.AppResources.UnitController);
+        }
+
+        /// <summary>
+        /// Appends one template with the given id and description to the end of the list.
+        /// </summary>
+        private void AddTemplate(Guid id, string description)
+        {
+            allFactsTemplate.Add(new VehicleFact() { Id = id, Description = description });
         }
 
         /// <summary>
@@ -124,21 +157,22 @@
         }
 
         /// <summary>
+        /// Returns a new list with one GetFactCopyById result per id, in the order given. An
+        /// unknown id leaves a null at its position.
+        /// </summary>
+        private List<VehicleFact> GetFactCopiesByIds(IEnumerable<Guid> factIds)
+        {
+            return factIds.Select(id => GetFactCopyById(id)).ToList();
+        }
+
+        /// <summary>
         /// Gives the vehicle group facts without Driving, in this order. Unit Controller is added
         /// last only when that check succeeds.
         /// </summary>
         public List<VehicleFact> GetFactsForSingleVehicle(Vehicle vehicle)
         {
-            var result = new List<VehicleFact>()
-            {
-                GetFactCopyById(VEHICLE_GROUP_FACT_TRIPS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_ALERTS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_EXCEPTIONS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION),
-                GetFactCopyById(VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME),
-                GetFactCopyById(VEHICLE_GROUP_FACT_STATISTICS),
-            };
+            // Driving is the only vehicle group fact a single vehicle does not show.
+            var result = GetFactCopiesByIds(VehicleGroupFactIds.Where(id => id != VEHICLE_GROUP_FACT_DRIVING));
 
             // The null test comes first and && short-circuits, so a null vehicle skips the unit
             // controller entry without reading vehicle.Id.
@@ -156,34 +190,16 @@
         /// </summary>
         public List<VehicleFact> GetFactsForVehicleGroup()
         {
-            var result = new List<VehicleFact>()
-            {
-                GetFactCopyById(VEHICLE_GROUP_FACT_TRIPS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_ALERTS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_EXCEPTIONS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_DRIVING),
-                GetFactCopyById(VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS),
-                GetFactCopyById(VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION),
-                GetFactCopyById(VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME),
-                GetFactCopyById(VEHICLE_GROUP_FACT_STATISTICS),
-            };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the place entry-exit id, not the vehicle group one, even though both carry the same
-        /// description.
+            return GetFactCopiesByIds(VehicleGroupFactIds);
+        }
+
+        /// <summary>
+        /// Returns copies of the place facts, which use the place entry-exit id rather than the
+        /// vehicle group one.
         /// </summary>
         public List<VehicleFact> GetFactsForPlace()
         {
-            var result = new List<VehicleFact>()
-            {
-                GetFactCopyById(PLACE_FACT_ENTRY_EXITS),
-                GetFactCopyById(PLACE_FACT_PLOT)
-            };
-
-            return result;
+            return GetFactCopiesByIds(PlaceFactIds);
         }
 
         /// <summary>
@@ -191,13 +207,7 @@
         /// </summary>
         public List<VehicleFact> GetFactsForPlaceGroup()
         {
-            var result = new List<VehicleFact>()
-            {
-                GetFactCopyById(PLACE_FACT_ENTRY_EXITS),
-                GetFactCopyById(PLACE_FACT_PLOT)
-            };
-
-            return result;
+            return GetFactCopiesByIds(PlaceFactIds);
         }
     }
 }
